The options screen supports English, Korean and Japanese, but what it knows about them is spread out. The button sprites are chosen in three near-identical blocks, the popup toggles are set by three near-identical statements, and the language names are typed again in each confirm handler. A misspelling in any of these fails silently, and adding or renaming a language means finding every copy. Please bring each language's details together in one place so the screen cannot disagree with itself. Sprites, toggles, recorded choices and the handling of an unknown language must all stay exactly as they are.

The options screen has three languages, and the code spells out each of them by hand wherever it needs one. The sprite code compares GameInfo.SELECTED_LANGUAGE with "English", "Korean" and "Japanese" in turn, the popup code makes the same three comparisons again, and OnConfirmKor, OnConfirmEng and OnConfirmJpn each assign one of the same strings to mSelectedLanguage. That is nine hand-typed names for three facts.

The sprite blocks are the worst part. Each assigns four sprite names to Button_Language, and the twelve names differ only in a three-letter code inside the brackets: eng, kor or jpn. Within a block, the normal, hover and disabled names are the same string typed three times, and only the pressed one ends differently. To see that the blocks really are alike I have to compare them character by character.

The popup toggles follow the same pattern with the same three codes. The child paths are Content/toggle_eng, Content/toggle_kor and Content/toggle_jpn, so a language's code already determines both its sprites and its toggle. The code never says so. That shared code is the natural thing to build on, because the assets and the scene objects are already named by it.

What makes this worth fixing is how it fails. If someone mistypes a language name in a confirm handler, the compiler accepts it, and the recorded choice then matches no sprite block and no toggle comparison. If it happens in a sprite comparison, the button just keeps whatever sprites it had. Neither case produces an error at the point of the mistake, so the string that each place uses should come from a single definition.

My plan is a small private nested class, LanguageOption, holding a language's name and its code, and a static array with one entry per language. The class derives the normal sprite, the pressed sprite and the toggle path from the code. The sprite selection and the toggle setup then each become a loop over that array, and the differences between languages are reduced to a pair of strings per entry.

The confirm handlers need the names too, but they do not need a lookup. Each one stands for one fixed language, so I give the three names constants and use them both in the array and in the handlers. The alternative is to have the handlers index into the array, but then their meaning depends on the position of an entry, which is fragile. One handler taking a parameter is neater on paper, but the handlers are public and are probably bound by name in the scene, so their names and signatures have to stay.

I also considered a helper that takes only the code and fills the four sprites, leaving the if chain in place. It removes most of the repeated text, but the name-to-code pairing then still lives in one chain for the button and in another set of statements for the toggles. A dictionary keyed by language name is another option, but the toggles have to be walked in a definite order and a dictionary does not promise one. An array of three entries is simple and ordered.

Order matters more than it seems. The present statements set the English toggle first, then Korean, then Japanese. Toggles of this kind can belong to a group and can raise change callbacks when their value is set, so a different sequence could lead to different intermediate events. Whether these particular ones are grouped or wired that way still has to be checked in the scene. I avoid the question by keeping the array in the same order, and I say so in its comment so that nobody sorts it later.

For the same reason the toggle loop keeps comparing against GameInfo.SELECTED_LANGUAGE and not against mSelectedLanguage. The pending field would look like a tidy shortcut, but if setting a toggle triggers one of the confirm handlers, the field changes while the loop is running and later comparisons go wrong. Reading the stored language on each pass is what the three statements do today, and it cannot be disturbed by the handlers, which only assign the pending field.

Take "Korean" as the current language. Today the second sprite block runs: normal, hover and disabled become "05[option]_04_language(kor)_1nomal" and pressed becomes "05[option]_04_language(kor)_2click". The toggles receive false, true, false. With the array, the English entry does not match, the Korean entry does, its code kor produces those same two sprite names, and the loop stops there. The toggle loop visits toggle_eng, toggle_kor and toggle_jpn and assigns false, true, false again.

Now take a value that is none of the three, say "French". At present no sprite block matches, so the button keeps its sprites, and all three toggles are set to false. In the new form the sprite loop runs to the end without assigning anything, and every comparison in the toggle loop is false. A null language behaves in the same way, since comparing null with a non-null string using == is simply false both before and after. I deliberately add no fallback language, because that would change what the screen shows.

The spelling nomal in the sprite names looks like a slip, but it is what the code asks for and presumably what the atlas contains, so I carry it over untouched. Building names by concatenation has one cost: searching the project for a complete sprite name no longer lands here. I accept that because the fixed parts stay readable in the two sprite properties, and a search for the part before the bracket still finds them. The comment about a language matching none of the three branches needs rewording, since the branches disappear.

Nothing outside the class should notice. LobbyView asks OptionView.IsShowLangePopup whether the popup is open, and the scene table registers the type under Lobby/Option; neither depends on how languages are described. The new class, constants and array are all private, and the array holds only plain strings, so initialising it touches no engine objects. I stick to ordinary readonly fields and getter properties, which an older engine compiler also accepts.

A test should pin down the exact strings, because they are now assembled and not written out. For each of the three languages it should check all four sprite names on Btn_Language and the state of all three toggles, and for an unknown language it should check that the sprites stay put and every toggle is off. It is also worth calling each confirm handler and checking that the pending choice is precisely "Korean", "English" or "Japanese", since that text is probably what the rest of the game compares against.

@@ -24,6 +24,52 @@
     /// </summary>
     string mSelectedLanguage = string.Empty;
 
+    // The values GameInfo.SELECTED_LANGUAGE takes for the languages offered here.
+    const string LANGUAGE_ENGLISH = "English";
+    const string LANGUAGE_KOREAN = "Korean";
+    const string LANGUAGE_JAPANESE = "Japanese";
+
+    /// <summary>
+    /// One selectable language. The sprite names and the popup toggle path all follow from its
+    /// three-letter code.
+    /// </summary>
+    private class LanguageOption
+    {
+        public readonly string Name;
+        readonly string mCode;
+
+        public LanguageOption(string name, string code)
+        {
+            Name = name;
+            mCode = code;
+        }
+
+        public string NormalSprite
+        {
+            get { return "05[option]_04_language(" + mCode + ")_1nomal"; }
+        }
+
+        public string PressedSprite
+        {
+            get { return "05[option]_04_language(" + mCode + ")_2click"; }
+        }
+
+        public string TogglePath
+        {
+            get { return "Content/toggle_" + mCode; }
+        }
+    }
+
+    /// <summary>
+    /// Every language the screen offers. The popup toggles are set in this order.
+    /// </summary>
+    static readonly LanguageOption[] LANGUAGE_OPTIONS = new LanguageOption[]
+    {
+        new LanguageOption(LANGUAGE_ENGLISH, "eng"),
+        new LanguageOption(LANGUAGE_KOREAN, "kor"),
+        new LanguageOption(LANGUAGE_JAPANESE, "jpn"),
+    };
+
     /// <summary>
     /// Awake
     /// </summary>
@@ -160,28 +206,18 @@
     {
         UIImageButton Button_Language = transform.FindChild("Btn_Language").GetComponent<UIImageButton>();
 
-        // Hover and disabled reuse the normal sprite. A language matching none of the three
-        // branches leaves the sprites as they were.
-        if (GameData.GameInfo.SELECTED_LANGUAGE == "English")
-        {
-            Button_Language.normalSprite = "05[option]_04_language(eng)_1nomal";
-            Button_Language.hoverSprite = "05[option]_04_language(eng)_1nomal";
-            Button_Language.pressedSprite = "05[option]_04_language(eng)_2click";
-            Button_Language.disabledSprite = "05[option]_04_language(eng)_1nomal";
-        }
-        else if (GameData.GameInfo.SELECTED_LANGUAGE == "Korean")
-        {
-            Button_Language.normalSprite = "05[option]_04_language(kor)_1nomal";
-            Button_Language.hoverSprite = "05[option]_04_language(kor)_1nomal";
-            Button_Language.pressedSprite = "05[option]_04_language(kor)_2click";
-            Button_Language.disabledSprite = "05[option]_04_language(kor)_1nomal";
-        }
-        else if (GameData.GameInfo.SELECTED_LANGUAGE == "Japanese")
-        {
-            Button_Language.normalSprite = "05[option]_04_language(jpn)_1nomal";
-            Button_Language.hoverSprite = "05[option]_04_language(jpn)_1nomal";
-            Button_Language.pressedSprite = "05[option]_04_language(jpn)_2click";
-            Button_Language.disabledSprite = "05[option]_04_language(jpn)_1nomal";
+        // Hover and disabled reuse the normal sprite. A language missing from LANGUAGE_OPTIONS
+        // leaves the sprites as they were.
+        foreach (LanguageOption option in LANGUAGE_OPTIONS)
+        {
+            if (GameData.GameInfo.SELECTED_LANGUAGE == option.Name)
+            {
+                Button_Language.normalSprite = option.NormalSprite;
+                Button_Language.hoverSprite = option.NormalSprite;
+                Button_Language.pressedSprite = option.PressedSprite;
+                Button_Language.disabledSprite = option.NormalSprite;
+                break;
+            }
         }
     }
 
@@ -194,26 +230,27 @@
 
         // Exactly one toggle is on when the current language is one of the three. Otherwise all
         // three are off.
-        mLanguagePopup.transform.FindChild("Content/toggle_eng").GetComponent<UIToggle>().value = (GameData.GameInfo.SELECTED_LANGUAGE == "English" ? true : false);
-        mLanguagePopup.transform.FindChild("Content/toggle_kor").GetComponent<UIToggle>().value = (GameData.GameInfo.SELECTED_LANGUAGE == "Korean" ? true : false);
-        mLanguagePopup.transform.FindChild("Content/toggle_jpn").GetComponent<UIToggle>().value = (GameData.GameInfo.SELECTED_LANGUAGE == "Japanese" ? true : false);
+        foreach (LanguageOption option in LANGUAGE_OPTIONS)
+        {
+            mLanguagePopup.transform.FindChild(option.TogglePath).GetComponent<UIToggle>().value = (GameData.GameInfo.SELECTED_LANGUAGE == option.Name);
+        }
     }
 
     public void OnConfirmKor()
     {
         // The OnConfirm* handlers only record a choice. Nothing is applied until
         // OnConfirmLanguage.
-        mSelectedLanguage = "Korean";
+        mSelectedLanguage = LANGUAGE_KOREAN;
     }
 
     public void OnConfirmEng()
     {
-        mSelectedLanguage = "English";        
+        mSelectedLanguage = LANGUAGE_ENGLISH;
     }
 
     public void OnConfirmJpn()
     {
-        mSelectedLanguage = "Japanese";
+        mSelectedLanguage = LANGUAGE_JAPANESE;
     }
 
     public void OnCancelLanguage()
